Tests can read only one value at a time from the company's stand-in database. To check several columns or rows, a test needs one query for each value. Let tests read the full result of a query, by column name, with SQL NULL as null. The plain-user check should benefit too: its failure should distinguish a user who is missing or held twice from one who is an administrator.

ExecuteCompanySqlAsync opens a connection, fills the company schema into the SQL, binds the parameters and ends in ExecuteScalarAsync. That gives back the first column of the first row and drops everything else. This suits a statement run for its effect or for a single value, but a test that wants two columns of one record has to run two statements, each over its own connection. Nor can it tell how many rows matched.

EnsurePlainUserAsync shows the cost. It puts both conditions, the user code and SUPERUSER = 'N', in the WHERE clause and hands the single value to Assert.IsType. If OUSR has no such user, the scalar is null. If the user is there with SUPERUSER 'Y', the row is filtered out and the scalar is null again. Both cases fail with the same complaint about a null where a short was expected, although the remedies differ.

I want a second way to query that returns every row as a dictionary keyed by column name. Changing the existing method's return type is out, because tests may rely on its object? result. Copying its body would leave two versions of the connection settings to keep in step. So I move the shared part into a private method that takes what to do with the prepared command, and both public methods become thin calls to it. The rows must be read completely inside that callback, since the command and connection are disposed as soon as the private method returns; a lazily read sequence would break there.

A few details matter. DBNull becomes null, so a test can compare a column with null directly. That differs from the scalar method, which passes through whatever ExecuteScalarAsync gives, and I leave that as it is. An empty result is an empty list. Two columns with the same name make Dictionary.Add throw, which I prefer to one silently hiding the other; an alias in the SQL solves it. The new method's SQL goes through string.Format as well, so {0} works the same way and literal braces still need doubling.

With this, the plain-user check selects USERID and whether SUPERUSER is 'N', filtered by user code only. For a user with USERID 2 stored as a smallint and SUPERUSER 'N', it returns 2 now and will return 2 afterwards. With SUPERUSER 'Y', today's null becomes one row whose Plain is false, and the assertion says so in words. With no such user, Assert.Single fails on an empty list. It also fails on two rows with that code, where today the first match would be taken; user codes are probably unique, so I accept the stricter check. A NULL in SUPERUSER fails as it does today. A test of the reading itself should pin down a query with two rows, a NULL column and a bound parameter, plus one that matches nothing.

@@ -57,8 +57,13 @@
     /// The Service Layer stand-in's second user ("beas"), which the demo company holds as a company user who is
     /// no administrator (SAP B1 keeps its users in OUSR; the program only reads them). Returns its user id.
     /// </summary>
-    public static async Task<short> EnsurePlainUserAsync() => Assert.IsType<short>(
-        await ExecuteCompanySqlAsync("SELECT \"USERID\" FROM {0}.\"OUSR\" WHERE \"USER_CODE\" = 'beas' AND \"SUPERUSER\" = 'N'"));
+    public static async Task<short> EnsurePlainUserAsync()
+    {
+        var user = Assert.Single(await QueryCompanySqlAsync(
+            "SELECT \"USERID\", \"SUPERUSER\" = 'N' AS \"Plain\" FROM {0}.\"OUSR\" WHERE \"USER_CODE\" = 'beas'"));
+        Assert.True(user["Plain"] is true, "OUSR does not hold the plain user as one without administrator rights.");
+        return Assert.IsType<short>(user["USERID"]);
+    }
 
     /// <summary>A client signed in through the login endpoint (its cookie kept by the client).</summary>
     public async Task<HttpClient> SignInAsync(string user = "manager", string password = "manager")
@@ -111,7 +116,26 @@
     }
 
     /// <summary>Runs SQL on the stand-in database (company data the program itself does not write); {0} names the company schema.</summary>
-    public static async Task<object?> ExecuteCompanySqlAsync(string sql, params (string Name, object Value)[] parameters)
+    public static Task<object?> ExecuteCompanySqlAsync(string sql, params (string Name, object Value)[] parameters) =>
+        RunCompanySqlAsync(sql, parameters, command => command.ExecuteScalarAsync());
+
+    /// <summary>Reads all rows of a query on the stand-in database, each by column name (SQL NULL as null); {0} names the company schema.</summary>
+    public static Task<List<Dictionary<string, object?>>> QueryCompanySqlAsync(string sql, params (string Name, object Value)[] parameters) =>
+        RunCompanySqlAsync(sql, parameters, async command =>
+        {
+            var rows = new List<Dictionary<string, object?>>();
+            await using var reader = await command.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+            {
+                var row = new Dictionary<string, object?>();
+                for (var i = 0; i < reader.FieldCount; i++) row.Add(reader.GetName(i), reader.IsDBNull(i) ? null : reader.GetValue(i));
+                rows.Add(row);
+            }
+            return rows;
+        });
+
+    // The connection closes when this returns, so run has to read all it needs.
+    private static async Task<T> RunCompanySqlAsync<T>(string sql, (string Name, object Value)[] parameters, Func<NpgsqlCommand, Task<T>> run)
     {
         Func<string, string?> env = Environment.GetEnvironmentVariable;
         var connection = $"Host={env("PG_HOST") ?? "127.0.0.1"};Port={env("PG_PORT") ?? "5432"};Username={env("PG_USER") ?? "beas"};"
@@ -120,6 +144,6 @@
         await db.OpenAsync();
         await using var command = new NpgsqlCommand(string.Format(sql, $"\"{Company}\""), db);
         foreach (var (name, value) in parameters) command.Parameters.AddWithValue(name, value);
-        return await command.ExecuteScalarAsync();
+        return await run(command);
     }
 }
